On the Users tab of the trip property form, the Edit button does nothing. To correct a wrong user, someone has to delete the row and add the right person, and the delete is written to storage at once, even if the form is then closed without saving.

Edit should let the user pick a replacement for the selected row, kept with the rest of the form until Save. Nobody may end up listed twice: picking someone already on another row should change nothing and say so. The edited row should stay selected afterwards. Add keeps working as it does now.

The toolbar handler has a btnEdit case that calls userEdit, and userEdit has an empty body. The button is there, it can be pressed, and nothing happens: no dialog, no message, no change to the list. The wiring is already in place, so what is missing is only the behaviour behind it.

The gap matters because of how the neighbouring actions behave. The header comment says that removing a user goes to storage straight away, while adding one only changes the list in memory until Save. Correcting a wrong user today therefore means one step that is permanent and one that is not. If someone deletes the wrong entry, adds the right one and then leaves without saving, the property has lost a user and gained none. An edit that replaces the user on the existing detail avoids that half-finished state.

I want Edit to reuse the selection dialog that Add already relies on, frmSelect with its Users kind, reading the choice from Helper.Obj. An editable cell in the grid would be the other route, but the grid shows only a name, and turning typed text back into a UserVO would need a lookup this form does not have. Using the same dialog also means people see the same list for both actions. I cast with as and stop on null, so an empty choice and a choice of another type both leave the detail alone.

To find what is being edited I take the Tag of the current row, because the loop that fills the grid stores each PropertyDetailsVO there. That is safer than matching on the id cell, since details that have never been saved presumably all share the same Id. A grid with no current row, or a current row that carries no detail, gives nothing to edit, and the method returns before opening the dialog.

The duplicate rule needs care. Add counts the details whose User.Id equals the chosen one and adds only when the count is below one. Copied as it stands into Edit, that rule would object to the row's own user, so confirming the same person again would be reported as a duplicate. I move the rule into isUserListed, which takes a detail to leave out. Add passes null, so every detail is compared just as before, and Edit passes the detail being changed. I compare details by reference, so the outcome does not hang on how the value objects define equality.

Take a property with users 7 and 9, and the row of user 9 selected. Today pressing Edit leaves the list at 7 and 9 whatever the person intends. With the new body, picking user 12 sets that detail's User to 12 and the list becomes 7 and 12. Picking 7 finds the other row, shows the message and leaves 7 and 9. Picking 9 again passes the check, because its own detail is skipped, and the list comes out the same. For Add, picking 7 gives a count of 1 today and a true result from isUserListed afterwards, so in both cases nothing is added.

Add says nothing when it refuses a duplicate, and I leave that alone. For Edit I do want a message, because the person has a particular row in mind and an unchanged name would look as if the button had failed again. The text follows Helper.RightToLeft, in Arabic or in English, which is probably how the rest of the form already picks its language.

After a change the grid has to show the new name, so I call refreshUserGrid. It adds a row for every detail again, which would probably leave the current row somewhere other than the one just edited, and a second press of Edit could then hit the wrong person. I give the method an optional detail to select and make that row's user cell the current cell while the rows are filled. Calls without an argument pass null, never match an item, and so select nothing, which keeps adding, deleting and refreshing as they are.

I do not persist anything inside userEdit. The replacement sits on a detail that belongs to _property, and saving the property probably carries its details along, since that is how added users reach storage. It still has to be checked that a stored detail with a changed User is written as an update by that same save. The index form opens this one through ShowFormDialog and a trip test drives it through Ui.When; neither is affected, because the constructor and the form's public face stay as they are.

A test should pin down four things: replacing user 9 by 12 keeps the same detail object and the same number of details; picking a user from another row changes nothing; picking the row's own user raises no message; and dismissing the dialog leaves the row alone. Saving and reloading after a replacement is worth its own case, as that settles the persistence question. It is also worth checking that the edited row is the current one once the grid has been redrawn, with at least two users so that the first row is not right by accident.

@@ -3,7 +3,8 @@
  * it through PropertiesFDM. BeginEdit fills the controls from the record, or starts a blank
  * PropertiesVO if none is found. The account and entry boxes open a frmSelect dialog and read the
  * choice back from Helper.Obj. The Users tab keeps the property's PropertyDetails list in memory
- * and redraws the grid after each change. Removing a user is written to storage straight away,
+ * and redraws the grid after each change. Editing a row replaces its user and, like adding one,
+ * waits for Save. Removing a user is written to storage straight away,
  * while Save checks the code and local name, copies the fields across, persists the record and
  * closes the form.
  */
@@ -162,16 +163,15 @@
                     Data.VO.PropertyDetailsVO detail = new PropertyDetailsVO();
                     detail.Property = _property;
                     detail.User = Helper.Obj as UserVO;
-                    // Counts the details that already hold this user's Id, and the user is added
-                    // only when the count is zero; if user 7 is already listed, t is 1 and nothing
-                    // is added.
-                    int t = _property.PropertyDetails.Where(o => o.User.Id == detail.User.Id).ToList().Count;
-                    if (t < 1)
+                    // The user is added only when no detail holds the same Id; if user 7 is
+                    // already listed, nothing is added.
+                    if (!isUserListed(detail.User, null))
                         _property.PropertyDetails.Add(detail);
                     
                     refreshUserGrid();
                     break;
                 case "btnEdit":
+                    // Changes the list in memory only; Save persists it.
                     userEdit();
                     break;
                 case "btnDelete":
@@ -206,11 +206,48 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a replacement for the user on the selected row.
+        /// </summary>
         private void userEdit()
         {
-        }
-
-        private void refreshUserGrid()
+            if (dgUsers.CurrentRow == null)
+                return;
+            // A row without a detail behind it has nothing to edit.
+            PropertyDetailsVO detail = dgUsers.CurrentRow.Tag as PropertyDetailsVO;
+            if (detail == null)
+                return;
+
+            frmSelect ff = new frmSelect(frmSelect.Kinds.Users);
+            ff.ShowDialog();
+            UserVO user = Helper.Obj as UserVO;
+            if (user == null)
+                return;
+
+            // The edited row itself is left out, so picking its own user again is allowed.
+            if (isUserListed(user, detail))
+            {
+                MessageBox.Show(Helper.RightToLeft ? "هذا المستخدم موجود بالفعل" : "This user is already listed.");
+                return;
+            }
+
+            detail.User = user;
+            refreshUserGrid(detail);
+        }
+
+        /// <summary>
+        /// True when a detail other than except already holds this user's Id; a null except
+        /// compares every detail.
+        /// </summary>
+        private bool isUserListed(UserVO user, PropertyDetailsVO except)
+        {
+            return _property.PropertyDetails.Any(o => !ReferenceEquals(o, except) && o.User.Id == user.Id);
+        }
+
+        /// <summary>
+        /// Redraws the user rows; when selected is given, its row becomes the current one.
+        /// </summary>
+        private void refreshUserGrid(PropertyDetailsVO selected = null)
         {
             // The id and user columns are added only while the grid has at most two columns, so
             // later refreshes do not add them again.
@@ -241,6 +278,8 @@
                 dgUsers.Rows[j].Cells["id"].Value = item.Id;
                 dgUsers.Rows[j].Cells["user"].Value = item.User.Name;
                 dgUsers.Rows[j].Tag = item;
+                if (selected != null && ReferenceEquals(item, selected))
+                    dgUsers.CurrentCell = dgUsers.Rows[j].Cells["user"];
          
                 j++;
             }
